An object that is held has to be described twice, once for the press and once for the release, repeating its path and target. Half of the pair is easily forgotten, and a misspelt trigger name goes straight into the prefab's description. Let both halves be described together, with the pet's model done that way, and refuse any trigger that UIButtonMessage does not have. Existing correct descriptions must stay unchanged.

Press turns a path, a trigger, a message and an optional target into four strings: the component, its target, its trigger and its function name. It covers one moment only, so something that is held needs two calls that agree on path and target. The pet's model shows this: one call with OnPress and OnRootPress, then another with OnRelease and OnRootRelese. Nothing ties the two together, so leaving out the second gives a perfectly valid description of an object that learns it is pressed and never that it is let go.

The trigger is also free text, joined in after ".trigger=" as it comes. That matters more here than usual, because the handler on the model really is spelt OnRootRelese, and it is easy to carry that spelling over into the trigger beside it. Press("a/b", "OnRelese", "Up") currently returns four strings, the third being "a/b:UIButtonMessage.trigger=OnRelese". What the host does with such a value still has to be checked, but this method is where the mistake is made and where the path is known, so I want it to fail here with an ArgumentException that names both.

For the pair I add a small method, Hold, that takes the two messages and builds on Press, rather than giving Press a second message parameter. Press already ends in an optional target, and the achievement museum, the exchange window and the rank list pass that target by position; another string in the signature would invite mix-ups. Hold("a/b", "Down", "Up") gives eight strings, the OnPress four and then the OnRelease four, exactly what joining the two separate calls gives today. The pet's model therefore keeps its description and its order. The other windows can move over later; their calls remain valid as they are.

For the check I accept all six NGUI triggers, not just the two that the comment on Press mentions. A caller that describes a double click or a mouse-over through Press is doing something UIButtonMessage supports, and refusing it would break a correct description. I compare exactly, case included, since these are enum names. A switch suits this better than a static array: the class is partial, the order in which static fields of different files are initialised is not something to rely on, and a switch has no such dependency. A null trigger falls into the default branch and is refused like any other unknown name.

Tests should pin down that Hold equals the two Press results in sequence, both with the default target, which is the path itself, and with a given one such as "wnd". They should also pin that each of the six names still yields its four strings, and that "OnRelese" and "onpress" raise an ArgumentException whose text contains the path and the offending name. Comparing the pet window's registered strings before and after is a worthwhile check too, since that window should not notice anything.

@@ -65,7 +65,8 @@
             Button("wnd_mainpet", potion + "MedicineMost", "OnClickBigLevelupPetPress"),
             Button("wnd_mainpet/HeartPopPanel", "root/Panel/btn_buy", "OnBtnClickCallback"),
             Button("wnd_mainpet/HeartPopPanel", "root/Panel/btn_close", "OnPageHide"),
-            Press(model, "OnPress", "OnRootPress"), Press(model, "OnRelease", "OnRootRelese")));
+            // The pet's model tells itself when it is held and when it is let go.
+            Hold(model, "OnRootPress", "OnRootRelese")));
         // A pet's cell, its children in the prefab's order (the page hides 1, 2 and 4-6 of the empty
         // slot and shows its add button, child 7, saved hidden).
         EngineHost.RegisterInactivePrefab("petitem", Join(new string[] { "petitem:petUI", "petitem:DMListViewItem", "petitem/bg:UISprite",
@@ -79,10 +80,36 @@
             Button("awarditem", "btn", "OnClickItem"), Join(Enumerable.Range(1, 3).Select(i => Button("awarditem", "gift" + i + "/icon", "OnClickItem0")).ToArray())));
     }
 
-    // A message the object sends itself (or TARGET) on a press or a release (NGUI's UIButtonMessage trigger).
+    // The two messages of an object that is held: one when it is pressed, one when it is let go.
+    internal static string[] Hold(string path, string pressMessage, string releaseMessage, string target = null)
+    {
+        return Join(Press(path, "OnPress", pressMessage, target), Press(path, "OnRelease", releaseMessage, target));
+    }
+
+    // Whether NGUI's UIButtonMessage has a trigger of this name.
+    static bool IsMessageTrigger(string name)
+    {
+        switch (name)
+        {
+            case "OnClick":
+            case "OnMouseOver":
+            case "OnMouseOut":
+            case "OnPress":
+            case "OnRelease":
+            case "OnDoubleClick":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    // A message the object sends itself (or TARGET) on a press or a release (NGUI's UIButtonMessage trigger;
+    // a name that is none of its triggers is refused).
     internal static string[] Press(string path, string trigger, string message, string target = null)
     {
         string at = path + ":UIButtonMessage";
+        if (!IsMessageTrigger(trigger))
+            throw new System.ArgumentException(at + " has no trigger '" + trigger + "'", "trigger");
         return new string[] { at, at + ".target=" + (target ?? path), at + ".trigger=" + trigger, at + ".functionName=" + message };
     }
 }
